Parsing archive metadata accepts documents that lack the path or the modification time. Such input currently comes back as a successfully parsed record whose path is null or whose date is 0001-01-01, and the debug log reports success. A caller that checks only for null then works with a file that has no name or a made-up date. In both XML forms, a document without its path element or its date element should count as malformed: Parse returns null and logs the failure message. Documents that carry both elements must parse as they do today, even when the date is the earliest possible one.

Both Parse methods treat a return from serializer.Deserialize without an exception as proof that the record is good. They log the success message and hand the object to the caller. Unless Deserialize itself hands back null, the only road to null is the bare catch, so everything depends on the serializer throwing when something is wrong with the document.

XmlSerializer does not throw for an absent element. It creates the object, calls the setters for the elements it finds, and leaves the other members at their defaults. Elements it does not recognise are skipped as well, so a misspelled or differently cased name has the same effect as a missing one. The setter bound to lm, or the one bound to LastModified, simply never runs, and nothing in Parse notices.

Take the input `<m></m>`. Under the present lines the root matches, no setter runs, and Parse returns a MetadataRecord with a null PathText and a ModifiedTimeValue of 0001-01-01 00:00:00, with the success message in the debug log. Under the new lines IsComplete is false for that object, so Parse logs the failure message and returns null, exactly as it does for text that is not XML at all.

The long form has the same gap. `<ArchiveMetadata><LastModified>2013-05-01T10:00:00Z</LastModified></ArchiveMetadata>` yields an object today with the right date, 10:00 UTC on 1 May 2013, and a null Path. That is the more deceptive case, because half of the record looks sound. With the change it gives null. The comment on MetadataRecord.Parse already tells callers that null means malformed input and that they must check for it, so this extends a contract they know and adds no new outcome.

For the path, a null check is enough to tell whether the element was there. The text setter stores what Encoding.UTF8.GetString returns, and that is never null, so a null after deserialization can only mean that the setter did not run. I deliberately test for null and not for an empty string. An element that is present but empty is a different question, and how it is treated depends on ByteFormatter.f, so I leave that result alone.

The date needs more care. DateTime is a value type, and its default, 0001-01-01 00:00:00, is also something a document can legitimately say. Comparing with DateTime.MinValue would be shorter, but it would reject `<LastModified>0001-01-01T00:00:00Z</LastModified>`, which parses today and should go on parsing. A small private flag that the text setter raises answers the actual question, namely whether the element was read. It is raised after the value is assigned, so a date that fails to parse never marks the record as dated.

I considered making the backing field a nullable DateTime. That also separates absent from default, but it forces a change in the public property's getter as well, for a distinction that only Parse cares about. The flag and IsComplete are both private, and XmlSerializer binds only public members, so neither becomes part of the XML mapping and the public surface of the two classes stays as it is.

Inside Parse I throw a FormatException from within the try block when the record is incomplete. The bare catch right below already does what is wanted: it writes the failure message when debug logging is enabled, and control then reaches the end of the method, which returns null. Writing the failure logging a second time in a separate branch would leave two copies to keep in step. The exception never leaves the method. The condition also covers Deserialize handing back null; the caller gets null in that case either way, but the log now calls it a failure where it used to claim success.

The visible difference for callers is limited to incomplete documents, which now give null where they gave a half-filled object. Code that relied on, say, a path without a date would notice. I think that is unlikely to be intended, since the date it would read is invented, but the callers still have to be checked for how they handle null. The opening comment and the comments on both Parse methods need to mention the missing-element case so that the documented contract matches.

Tests should cover each form with both elements, with only the path, with only the date, and with neither. The first should return a record with the same values as before, and the other three should return null. One more case should pin a complete ArchiveMetadata document dated 0001-01-01T00:00:00Z as accepted, because that is the one a later simplification to a default-value comparison would break. A misspelled element name is worth a case too, since it reaches the same check by another route.

@@ -4,7 +4,8 @@
  * into bytes that are read as UTF-8. Dates are parsed either by ByteFormatter.A or by invariant
  * DateTime.Parse adjusted to UTC. The element-bound properties are set-only in practice because
  * their getters throw, so these types can be read from XML but not written back. Each Parse
- * returns null when deserialization fails.
+ * returns null when deserialization fails, and also when the path element or the date element is
+ * missing from the document.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +76,25 @@
         set
         {
             this.ModifiedTimeValue = ByteFormatter.A(value);
+            this.modifiedTimeRead = true;
+        }
+    }
+    
+    /// <summary>
+    /// Set once the lm element has been read. The date alone cannot show that, because a record
+    /// without the element holds the default DateTime, which is also a valid date.
+    /// </summary>
+    bool modifiedTimeRead;
+    
+    /// <summary>
+    /// True when both the p and the lm element were present. The serializer skips absent elements
+    /// without an error, so Parse has to check this itself.
+    /// </summary>
+    bool IsComplete
+    {
+        get
+        {
+            return this.PathText != null && this.modifiedTimeRead;
         }
     }
     
@@ -85,7 +105,8 @@
     
     /// <summary>
     /// Any deserialization exception is swallowed and only logged at debug level, so callers get
-    /// null for malformed input and must check for it.
+    /// null for malformed input and must check for it. Input without a p or an lm element counts
+    /// as malformed too.
     /// </summary>
     internal static MetadataRecord Parse(string a)
     {
@@ -94,6 +115,12 @@
             try
             {
                 var d = (MetadataRecord)serializer.Deserialize(c);
+                
+                // Handled by the catch below, like any other malformed input.
+                if (d == null || !d.IsComplete)
+                {
+                    throw new FormatException("The p or the lm element is missing.");
+                }
                 
                 if (LogFacade.IsDebugEnabled())
                 {
@@ -175,6 +202,24 @@
             this.LastModifiedValue = DateTime.Parse(value,
                 DateTimeFormatInfo.InvariantInfo,
                 DateTimeStyles.AdjustToUniversal);
+            this.lastModifiedRead = true;
+        }
+    }
+    
+    /// <summary>
+    /// Set once the LastModified element has been read; see MetadataRecord for why the date
+    /// itself cannot tell.
+    /// </summary>
+    bool lastModifiedRead;
+    
+    /// <summary>
+    /// True when both the Path and the LastModified element were present.
+    /// </summary>
+    bool IsComplete
+    {
+        get
+        {
+            return this.Path != null && this.lastModifiedRead;
         }
     }
     
@@ -182,6 +227,7 @@
     
     /// <summary>
     /// Works the same way as MetadataRecord.Parse: null on any failure and a debug log either way.
+    /// A missing Path or LastModified element is a failure.
     /// </summary>
     internal static ArchiveMetadata Parse(string a)
     {
@@ -190,6 +236,12 @@
             try
             {
                 var d = (ArchiveMetadata)serializer.Deserialize(c);
+                
+                // Handled by the catch below, like any other malformed input.
+                if (d == null || !d.IsComplete)
+                {
+                    throw new FormatException("The Path or the LastModified element is missing.");
+                }
                 
                 if (LogFacade.IsDebugEnabled())
                 {
